The validity period of SAML conditions can only be handled as two separate optional bounds. New conditions always start without either bound being given, and callers who want to know whether a certain moment falls inside the period must unwrap and compare both bounds themselves, which is easy to get wrong at the edges. Let callers supply both bounds at creation and get a yes-or-no answer for a given moment.

The constructor that builds its own native object takes no arguments, so a caller who wants conditions for a limited period has to create them first and assign the bounds afterwards. Reading is more awkward still. NotOnOrAfter comes back as a GenericNullable, so a caller on the COM side gets a wrapper that may stand for no value at all, and has to unwrap it before comparing anything. The rule that null means no timeout lives only in the comment, and each caller has to apply it again.

I want the class to treat the period as one thing in both directions. For creation, a second constructor takes two Nullable<DateTime> values, the same type the NotOnOrAfter setter already unwraps to, and assigns them to a fresh native instance. The parameterless constructor keeps its behaviour, and passing null for both bounds amounts to the same thing. I do not add an order check of my own: the values go through the native setters, so a reversed pair gets whatever treatment assigning them one at a time gets, probably an ArgumentException.

For the question itself, IsWithinValidityPeriod sits beside NotOnOrAfter and reads the native bounds directly instead of going through the wrapped property, since wrapping a value just to unwrap it gains nothing. The lower bound is inclusive and the upper one exclusive, as the two names say. With bounds of 10:00 and 10:05 UTC, 09:59 gives false, 10:00 gives true and 10:05 gives false. Today the caller gets no answer for any of these, only the wrapped bounds. If the upper bound is null, any moment from 10:00 onwards gives true, and with both bounds null every moment does.

The subtle part is DateTimeKind. Comparing two DateTime values looks at the clock reading and ignores the kind. On a machine two hours ahead of UTC, a local 12:02 is the same moment as 10:02 UTC, yet compared raw it would look later than 10:05 and be refused. I therefore convert the moment and both bounds to universal time first. The conversion leaves UTC values alone and reads an unspecified kind as local time, which matters because dates arriving through COM probably carry no kind. The answer covers time only, so the comment says that audience and one-time use are not considered, and the name avoids promising that the assertion as a whole is valid.

An assertion exposes its Conditions through this wrapper, so the check can be asked of received assertions as well as newly built ones. It reads the bounds on every call, so a later change to either is honoured. Tests should pin down both edges, each bound missing on its own, both missing, a local moment against UTC bounds, and that the new constructor leaves each value in the right property.

@@ -46,6 +46,18 @@
         }
 
 		/// <summary>
+		/// Create an instance of the class <see cref="System.IdentityModel.Tokens.Saml2Conditions"/> with the given validity period and a wrapper instance for it.
+		/// </summary>
+		/// <param name="notBefore">The first moment of the validity period, or null for no given beginning.</param>
+		/// <param name="notOnOrAfter">The moment when the validity period is over, or null for no end.</param>
+        public Saml2Conditions(Nullable<DateTime> notBefore, Nullable<DateTime> notOnOrAfter)
+        {
+			_Saml2Conditions = new System.IdentityModel.Tokens.Saml2Conditions();
+			_Saml2Conditions.NotBefore = notBefore;
+			_Saml2Conditions.NotOnOrAfter = notOnOrAfter;
+        }
+
+		/// <summary>
 		/// Implicit conversion from the wrapped class <see cref="System.IdentityModel.Tokens.Saml2Conditions"/> to the wrapper class <see cref="Saml2Conditions"/>.
 		/// </summary>
 		/// <param name="saml2Conditions">The instance of the wrapped class.</param>
@@ -126,6 +138,27 @@
         public GenericNullable NotOnOrAfter { get { return ClrUtils.Wrap<GenericNullable>((object)_Saml2Conditions.NotOnOrAfter); } set { _Saml2Conditions.NotOnOrAfter = ClrUtils.UnWrap<Nullable<DateTime>>(value); } }
 
 		/// <summary>
+		/// Determines whether the given moment is at or after NotBefore and before NotOnOrAfter. A bound that is null sets no limit.
+		/// Only the time is checked, not the audience, the one-time use or the proxy restriction.
+		/// </summary>
+		/// <param name="moment">The moment to check. A value of unspecified kind is taken as local time.</param>
+        [DispId(14)]
+        public Boolean IsWithinValidityPeriod(DateTime moment)
+        {
+			// Comparing DateTime values ignores their kind, so everything is converted to UTC
+			// first.
+			DateTime utcMoment = moment.ToUniversalTime();
+			Nullable<DateTime> notBefore = _Saml2Conditions.NotBefore;
+			Nullable<DateTime> notOnOrAfter = _Saml2Conditions.NotOnOrAfter;
+
+			if (notBefore.HasValue && utcMoment < notBefore.Value.ToUniversalTime())
+				return false;
+			if (notOnOrAfter.HasValue && utcMoment >= notOnOrAfter.Value.ToUniversalTime())
+				return false;
+			return true;
+        }
+
+		/// <summary>
 		/// Indicates if an assetion should only be used at most once. Returns true if an assertion is intended for one-time use only. Otherwise, returns false.
 		/// </summary>
         [DispId(3)]
